The shipment order form accepts entries that make no sense: an order whose vendor id is zero passes as though a vendor had been chosen, and negative item numbers and quantities pass too. Validation should turn these away with a clear message, while leaving zero acceptable for the item number and quantity.

VendorId is a plain long with only a Required attribute. Required rejects null, and a long is never null, so once the model holds 0 the check passes. That is the value the property has when the form does not supply a vendor at all, or when a placeholder option posts zero. The message asking the user to select the vendor therefore stays silent in a case it is plainly meant for. ItemNo and Quantity have a similar gap: their Numeric attribute only asks whether the value is a number, and -3 is one.

For the vendor I want a range starting at 1, carrying the same message as Required, so the user reads one consistent instruction. Making VendorId a nullable long would let Required do the work for a missing value, but it changes the property's type for any code that reads it, and a posted zero would still pass. I use the Range overload that takes a type and string bounds, because the upper limit is the largest long and the numeric overloads take only int or double. Required stays, since it still supplies the text for a blank value.

For ItemNo and Quantity the lower bound is 0, not 1. Both are non-nullable ints, so they hold 0 when no line is being entered, and an order saved in that state probably relies on them passing. Demanding at least 1 would block it. The Numeric checks and their message stay, and negatives get a message of their own because "must be a number" would be misleading for them.

With VendorId 0, validation succeeds today and will fail with "* Please select the Vendor."; VendorId 1 passes both ways. With Quantity -3, validation succeeds today and will fail with "* Value must not be negative."; 0 and 5 remain valid. Tests should pin those values, plus a negative vendor id and ItemNo at -1 and 0. One thing still has to be checked: any form that posts this model without a vendor id and tests its validity will now be refused.

@@ -67,7 +67,12 @@
         public string ShipmentNo { get; set; }
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// Required alone never rejects an unset vendor, because a long that was not supplied holds
+        /// zero and not null. The range catches zero and negative ids with the same message.
+        /// </summary>
         [Required(ErrorMessage = "* Please select the Vendor.")]
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "* Please select the Vendor.")]
         public long VendorId { get; set; }
         public string Vendor { get; set; }
         public string VendorDeliveryAddress1 { get; set; }
@@ -103,9 +108,11 @@
         public string DeliveryNo { get; set; }
 
         /// <summary>
-        /// The Numeric attribute from the DataAnnotationsExtensions library reports this message
-        /// when the posted value is not numeric.
+        /// The Numeric attribute from the DataAnnotationsExtensions library reports its message
+        /// when the posted value is not numeric. It accepts negative numbers, so the range turns
+        /// those away. Zero stays valid, as it is the value held when no line is being entered.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "* Value must not be negative.")]
         [DataAnnotationsExtensions.Numeric(ErrorMessage = "* Value must be a number.")]
         public int ItemNo { get; set; }
         /// <summary>
@@ -115,6 +122,10 @@
         public int StockId { get; set; }
         public int UomId { get; set; }
 
+        /// <summary>
+        /// Zero is allowed for the same reason as in ItemNo; only negative amounts are rejected.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "* Value must not be negative.")]
         [DataAnnotationsExtensions.Numeric(ErrorMessage = "* Value must be a number.")]
         public int Quantity { get; set; }
     }
